Both ConfigureTuningValue overloads hand clock and voltage offsets straight to the vendor backend, even though this class already reads the range the adapter supports. A caller that wants to stay inside that range has to repeat the comparison itself. Let callers opt in to having offsets held within the supported range, with an offset of 0 always accepted, and let them find out whether a request was altered. If the range cannot be read while this is on, nothing should be applied and the call should report failure. Callers that do not opt in must see no difference.

The class keeps two pieces of tuning knowledge that never meet. GetTuningRange asks the backend to fill briveriaGPUTuningRange, and properties such as MaximumProcessorClockOffset expose what came back. ConfigureTuningValue takes the offsets it is given and passes them to g_GPUHelper.ConfigureTuningValue without looking at that range at all. The limits are known, or can be known, at the very place where the value is sent, yet they play no part in it.

The effect is that an out-of-range request is entirely the backend's business. It may refuse, it may trim silently, or it may try the value; that probably differs between vendors, and this code does nothing to even it out. Any caller that wants a predictable result has to fetch the range, compare three values and only then call in, and each such caller has to get the same details right.

Take an adapter whose range is -200 to 200 for the processor clock, -500 to 1000 for memory and 0 to 100 for voltage. Today ConfigureTuningValue(250, 300, 0) sends exactly 250, 300 and 0. With limiting switched on, the same call sends 200, 300 and 0, and WasTuningValueLimited reads true afterwards. A request of 150, 300 and 0 goes through untouched in both cases, and the indicator reads false.

I make this opt-in through a LimitToTuningRange property that starts out false. Clamping for everyone would be shorter, but it would change what existing callers send, and some of them may rely on the backend's own refusal and its error code. With the property off, the new shared method goes directly to the same backend call with the same three arguments, so the return value is what it is today.

Both public overloads need the rule, and they differ only in how they report: one turns the code into a bool, the other returns it raw and always sends 0 for voltage. I therefore put the work in one private method, ApplyTuningValue, which returns the integer code, and let each overload keep its own null check and its own way of answering. The -123 result for a missing backend stays where it is.

A range is only usable if it has really been read. The cache starts as a fresh ASUSGPUTuningRange, which probably holds zeros, and clamping against that would turn every request into 0 and still look like success. Checking whether the numbers are all zero would not do, because an adapter without tuning support could legitimately report just that. A separate flag, IsTuningRangeRead, records whether the last read returned 0.

That flag has to follow every read, so GetTuningRange now goes through a small ReadTuningRange method that stores the outcome and hands back the code. The public method still answers true for 0 and false for anything else. A failed read clears the flag even if an earlier one succeeded, since the backend receives the cache by ref and may have written part of it before giving up.

When limiting is on and no range has been read, ApplyTuningValue reads it on demand. I prefer this to demanding that callers invoke GetTuningRange first, because a forgotten call would otherwise quietly disable the protection they asked for. Once a read succeeds, later calls reuse the cached range, so dragging a slider does not cost an additional range query each time. A caller that expects the limits to have moved can call GetTuningRange again.

If that on-demand read fails, the method returns the backend's code and sends nothing. Suppose the read returns 5: the bool overload answers false and the two-argument one answers 5, with no offsets applied. Passing the values on unlimited would break the promise the caller opted into, and inventing a new code would hide the real reason. The code is non-zero by definition here, so neither overload can mistake it for success.

Zero needs its own rule. IntelOverclockClass calls ConfigureTuningValue(0, 0, 0), which I read as returning to stock, and the two-argument overload always sends a voltage of 0. If an adapter reported a voltage range of 25 to 100, a plain clamp would turn that 0 into 25 and raise the voltage on a call that never mentioned it. LimitOffset therefore returns 0 for 0 before it looks at the bounds.

The other odd case is a pair whose minimum lies above its maximum. No value can satisfy it, and nesting Math.Max around Math.Min would simply yield the minimum, which is arbitrary. I treat such a pair as an offset that cannot be tuned and send 0. Because the requested value was something else, the indicator reads true, so the caller can tell that the request was not honoured as given.

The range belongs to one backend, so Initialization has to forget it. When a new GPUCPlusClass is assigned, both the flag and the indicator go back to false, ahead of any vendor decision. Without that, an instance initialized again could hold offsets to limits obtained from the earlier backend. I leave the cached numbers themselves alone, so the range properties keep returning what they return now until the next read.

One comment becomes inaccurate: the summary on MaximumProcessorClockOffset credits only GetTuningRange with supplying its value, while a limited ConfigureTuningValue can now fill the cache as well. I reword it to cover both. The summary of the two-argument overload also gains a sentence saying that its code may come from the range read, because someone looking up that number would otherwise search in the wrong place.

A test with a fake backend should first pin the default: property off, 250 arrives as 250 and no range read takes place. With it on, I would check values above, below and exactly on each bound, a voltage of 0 against a range starting at 25, and an inverted pair. It should also confirm that a failing range read leads to no tuning call and returns its own code, that two consecutive limited calls read the range once, and that initializing again forces a fresh read.

@@ -113,6 +113,11 @@
         /// Initialization has read it.
         /// </summary>
         private int DisplayAdapterVendor = 0;
+        /// <summary>
+        /// True only while briveriaGPUTuningRange holds a range that the current backend reported
+        /// successfully. The default values of the cache must not be used as limits.
+        /// </summary>
+        private bool IsTuningRangeRead = false;
 
         public QuateTo()
         {
@@ -136,6 +141,9 @@
             // The C++ helper is created first for every vendor because GetDisplayVendor exists
             // only on GPUCPlusClass; it acts as the probe that decides which backend stays.
             g_GPUHelper = new GPUCPlusClass();
+            // A range read through an earlier backend must not limit the offsets of this one.
+            IsTuningRangeRead = false;
+            WasTuningValueLimited = false;
 
             runResult = g_GPUHelper.Initialization();
             if (runResult == true)
@@ -422,7 +430,7 @@
             {
                 // The backend reports 0 for success; any other code collapses to false here, and
                 // the detail is left for LastErrorStatus.
-                if (g_GPUHelper.GetTuningRange(ref briveriaGPUTuningRange) == 0)
+                if (ReadTuningRange() == 0)
                 {
                     return true;
                 }
@@ -445,12 +453,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the three offsets together. When LimitToTuningRange is set, they are first held
+        /// within the range of the adapter, and nothing is applied if that range can't be read.
+        /// </summary>
+        /// <returns>true: Success; false: Failed</returns>
         public bool ConfigureTuningValue(int ProcessorClockOffset, int MemoryClockOffset, int VoltageOffset)
         {
             if (g_GPUHelper != null)
             {
-                if (g_GPUHelper.ConfigureTuningValue(ProcessorClockOffset, MemoryClockOffset,
-                    VoltageOffset) == 0)
+                if (ApplyTuningValue(ProcessorClockOffset, MemoryClockOffset, VoltageOffset) == 0)
                 {
                     // Returns true only when the backend reports 0 for all three offsets applied
                     // together.
@@ -464,18 +476,76 @@
         /// <summary>
         /// Unlike the three-argument overload, this one always sends a voltage offset of 0 and
         /// returns the backend's raw code instead of a bool. It returns -123 when no backend
-        /// exists.
+        /// exists. When LimitToTuningRange is set and the range can't be read, the code is the one
+        /// the backend gave for reading the range.
         /// </summary>
         public int ConfigureTuningValue(int ProcessorClockOffset, int MemoryClockOffset)
         {
             if (g_GPUHelper != null)
             {
-                return g_GPUHelper.ConfigureTuningValue(ProcessorClockOffset, MemoryClockOffset,
-                    0);
-
+                return ApplyTuningValue(ProcessorClockOffset, MemoryClockOffset, 0);
             }
 
             return -123;
+        }
+
+        /// <summary>
+        /// Reads the tuning range into the cache and records whether it can be used as a limit.
+        /// The caller has to make sure that a backend exists.
+        /// </summary>
+        /// <returns>0: Success,otherwise is error code</returns>
+        private int ReadTuningRange()
+        {
+            int result = g_GPUHelper.GetTuningRange(ref briveriaGPUTuningRange);
+            // A failed read may have filled the cache partly, so an earlier success is void too.
+            IsTuningRangeRead = (result == 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the offsets to the backend, limited to the tuning range when that is requested.
+        /// The caller has to make sure that a backend exists.
+        /// </summary>
+        /// <returns>0: Success,otherwise is error code</returns>
+        private int ApplyTuningValue(int ProcessorClockOffset, int MemoryClockOffset, int VoltageOffset)
+        {
+            WasTuningValueLimited = false;
+
+            if (LimitToTuningRange)
+            {
+                if (!IsTuningRangeRead)
+                {
+                    int result = ReadTuningRange();
+                    if (result != 0)
+                    {
+                        // Without a range the offsets can't be checked, so nothing is applied.
+                        return result;
+                    }
+                }
+
+                int processorClock = LimitOffset(ProcessorClockOffset, MinimumProcessorClockOffset, MaximumProcessorClockOffset);
+                int memoryClock = LimitOffset(MemoryClockOffset, MinimumMemoryClockOffset, MaximumMemoryClockOffset);
+                int voltage = LimitOffset(VoltageOffset, MinimumVoltageOffset, MaximumVoltageOffset);
+
+                WasTuningValueLimited = processorClock != ProcessorClockOffset
+                    || memoryClock != MemoryClockOffset || voltage != VoltageOffset;
+
+                return g_GPUHelper.ConfigureTuningValue(processorClock, memoryClock, voltage);
+            }
+
+            return g_GPUHelper.ConfigureTuningValue(ProcessorClockOffset, MemoryClockOffset, VoltageOffset);
+        }
+
+        private static int LimitOffset(int Offset, int Minimum, int Maximum)
+        {
+            // 0 is the stock setting and is always accepted. An inverted range allows no value at
+            // all, so the stock setting is used for it as well.
+            if (Offset == 0 || Minimum > Maximum)
+            {
+                return 0;
+            }
+
+            return Math.Max(Minimum, Math.Min(Maximum, Offset));
         }
 
         /// <summary>
@@ -496,9 +566,23 @@
         {
             get { return briveriaGPUCurrentTuning.VoltageOffset; }
         }
-        /// <summary>
-        /// The value comes from the last successful GetTuningRange call. Until then it holds the
-        /// default of a new ASUSGPUTuningRange.
+
+        /// <summary>
+        /// Gets / Sets whether ConfigureTuningValue holds the offsets within the tuning range of
+        /// the adapter. The default is false, which sends them to the backend as they are.
+        /// </summary>
+        public bool LimitToTuningRange { get; set; }
+
+        /// <summary>
+        /// Tells whether the last ConfigureTuningValue call had to change an offset to keep it
+        /// within the tuning range. It is always false while LimitToTuningRange is not used.
+        /// </summary>
+        public bool WasTuningValueLimited { get; private set; }
+
+        /// <summary>
+        /// The value comes from the last successful read of the tuning range, made by
+        /// GetTuningRange or by ConfigureTuningValue when LimitToTuningRange is set. Until then it
+        /// holds the default of a new ASUSGPUTuningRange.
         /// </summary>
         public int MaximumProcessorClockOffset
         {
